ClientSideNamespaceOfTypes and ExtensionUrls in the gateway configuration only ever match one type at a time, by full name or assembly-qualified name. A project that wants every type in a server namespace to land in one client-side namespace, or to share one extension URL, has to list each type separately. It also has to remember to add a new entry whenever a type is added. Both collections should accept an entry written as a namespace followed by ".*". It should cover every type in that namespace and in namespaces nested under it. An entry naming the type exactly must still win, and among namespace entries the most specific should win.

Both lookup methods on TypeStringElementCollection, ContainsElementForType and ValueForType, walk the entries in order. They stop at the first entry whose TypeFullName equals either aType.FullName or aType.AssemblyQualifiedName. There is no other way for an entry to match. The two collections built on this class pair a type with a client-side namespace or with an extension URL. So a configuration has to list every type one by one, and any type that is forgotten silently falls back to whatever ValueForType's null means to the caller.

I want an entry whose TypeFullName is a namespace followed by ".*" to act as a pattern. A real type's FullName can never end in ".*", because a type name cannot be empty after a dot, and pointer types end in a plain "*" after a name. So any such entry in an existing configuration matches nothing today. Giving it meaning changes no current lookup result. The stored format also stays the same: it is still an add element with TypeFullName and Value attributes, and GetElementKey still keys on TypeFullName as written.

The two public methods run the same loop twice, and the pattern rule would have to be written into both. I will move the search into one private method that returns the index of the chosen entry, or -1 when nothing matches. ContainsElementForType then becomes a check that the index is at least zero. ValueForType returns the entry's Value at that index, or null. That keeps the existing difference intact: an entry whose Value is null still counts as present for ContainsElementForType and still yields null from ValueForType. Both methods stay public with the same signatures, so ToClientSideMainConverter and the configuration proxy need no change.

Inside the helper the exact pass comes first and returns the first exact match. That is precisely today's rule, so a configuration that lists a type explicitly gets the same entry it gets now, even if a pattern also covers it. Only when no exact entry exists does a second pass look at patterns. For each one it strips the trailing ".*" and compares the remainder with aType.Namespace. The pattern matches when the namespace is equal to it, or starts with it followed by a dot. I considered taking the first matching pattern in file order, like the exact pass does. But then "MyApp.*" listed above "MyApp.Models.*" would swallow the more specific entry. So the longest matching namespace wins, and on equal length the earlier entry is kept because the comparison is strictly greater.

Edge cases follow from the code. Types in the global namespace have a null Namespace, so the pattern pass is skipped for them and they can only be matched exactly. A bare ".*" strips to an empty namespace. No non-null Namespace equals the empty string or starts with ".", so it matches nothing rather than acting as a catch-all. I check for a null TypeFullName before calling EndsWith. Both EndsWith and StartsWith use ordinal comparison so that culture rules cannot bend the matching. Nested types carry their declaring type's namespace, so "MyApp.Models.Order+Line" is covered by "MyApp.Models.*". The trailing dot in the StartsWith test keeps "MyApp.*" from matching "MyAppX.Bar".

Here is an example. Take entries "MyApp.*" with Value "Client" and "MyApp.Models.*" with Value "Client.Models". Today ValueForType for MyApp.Models.Order returns null, because neither TypeFullName equals "MyApp.Models.Order". With the change it returns "Client.Models": both patterns match, and the longer namespace wins. MyApp.Services.Mailer returns "Client". If an exact entry "MyApp.Models.Order" with Value "Legacy" is added, that type returns "Legacy" both before and after the change.

Several comments have to follow the new behaviour. The file's header says lookups match TypeFullName against the full or assembly-qualified name, which becomes incomplete. The summary on ValueForType describes "the first matching entry", so both public summaries will point to the helper's rule instead. The helper gets its own summary spelling out the precedence.

Tests should pin down several things. Exact entries still beat patterns regardless of order. The longest pattern wins regardless of order. "MyApp.*" does not match "MyAppX" types. Global-namespace types ignore patterns. A pattern entry with a null Value makes ContainsElementForType true while ValueForType returns null. And an exact match on the assembly-qualified name still works.

@@ -4,7 +4,9 @@
  * child element. The client-side element carries a default namespace, a base-class flag, three
  * precision-loss switches that ToClientSideMainConverter checks before writing 64-bit integers and
  * decimals, and two collections that pair a type name with a string. Lookups in those collections
- * match an entry's TypeFullName against either a Type's full name or its assembly-qualified name.
+ * match an entry's TypeFullName against either a Type's full name or its assembly-qualified name,
+ * and otherwise fall back to entries written as a namespace followed by ".*", which cover every
+ * type in that namespace or in one nested under it.
  */
 using System;
 using System.Web;
@@ -113,41 +115,64 @@
 
     /// <summary>
     /// Unlike ValueForType, this can tell an entry whose Value is null apart from having no entry
-    /// at all.
+    /// at all. Namespace patterns count as entries, as described on IndexOfElementForType.
     /// </summary>
     public Boolean ContainsElementForType(Type aType)
     {
-      var foundMatch = false;
-
+      return IndexOfElementForType(aType) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the Value of the entry chosen by IndexOfElementForType, or null when no entry matches.
+    /// </summary>
+    public String ValueForType(Type aType)
+    {
+      var index = IndexOfElementForType(aType);
+
+      return index >= 0 ? this[index].Value : null;
+    }
+
+    /// <summary>
+    /// The first entry whose TypeFullName equals the type's full name or assembly-qualified name
+    /// wins. Failing that, an entry written as a namespace followed by ".*" matches every type in
+    /// that namespace or in one nested under it, and the longest such namespace wins. Returns -1
+    /// when nothing matches.
+    /// </summary>
+    private Int32 IndexOfElementForType(Type aType)
+    {
       for (var ctr = 0; ctr < this.Count; ctr++)
       {
         if (this[ctr].TypeFullName == aType.FullName || this[ctr].TypeFullName == aType.AssemblyQualifiedName)
         {
-          foundMatch = true;
-          break;
+          return ctr;
         }
       }
 
-      return foundMatch;
-    }
-
-    /// <summary>
-    /// Returns the Value of the first matching entry, or null when no entry matches.
-    /// </summary>
-    public String ValueForType(Type aType)
-    {
-      String typeValue = null;
-
-      for (var ctr = 0; ctr < this.Count; ctr++)
+      var bestIndex = -1;
+      var bestLength = -1;
+      var typeNamespace = aType.Namespace;
+
+      if (typeNamespace != null)
       {
-        if (this[ctr].TypeFullName == aType.FullName || this[ctr].TypeFullName == aType.AssemblyQualifiedName)
+        for (var ctr = 0; ctr < this.Count; ctr++)
         {
-          typeValue = this[ctr].Value;
-          break;
+          var pattern = this[ctr].TypeFullName;
+
+          if (pattern != null && pattern.EndsWith(".*", StringComparison.Ordinal))
+          {
+            var patternNamespace = pattern.Substring(0, pattern.Length - 2);
+
+            if ((typeNamespace == patternNamespace || typeNamespace.StartsWith(patternNamespace + ".", StringComparison.Ordinal))
+              && patternNamespace.Length > bestLength)
+            {
+              bestIndex = ctr;
+              bestLength = patternNamespace.Length;
+            }
+          }
         }
       }
 
-      return typeValue;
+      return bestIndex;
     }
 
     protected override ConfigurationElement CreateNewElement()
